View models built on UI_ViewModelBase mishandle a missing context. Setting CurrentIOContext to null stores the null as a local value, which may replace the link to the application context. The view is then left with no IO context, even though the application has one, and may never pick up later changes. Setting null should mean "no context of my own", so the view model goes back to following the application context. Setting a real context must work as it does today. Also, constructing with a null application context reports an argument name that does not exist; it should report the real one.

The constructor binds CurrentIOCOntextProperty to the property of the same purpose on MainAppContext, so a fresh view model tracks whatever IO context the application is using. The setter of CurrentIOContext then hands every value straight to SetValue, null included. The comment there already admits that a local set may replace the binding. For a real context that is a fair price, since the caller asked for a specific one. For null it is a bad trade: the caller gets nothing useful and may lose the link to the application context as well.

Take an application context whose current IO context is A. The view model reads A. Someone assigns B, and it reads B. Someone then assigns null to drop B. Today SetValue stores null, so the property most likely reads null, and if the binding was replaced it stays null when the application moves on to C. With the new behaviour the null assignment binds the property to MainAppContext again, so it should read A straight away and C after the application switches. A null assigned to a view model that never had its own context simply renews the same binding, and it keeps reading A.

The way back has to be the same binding the constructor makes, because that is the only definition of "following" here. I move it into a small private method, BindToAppContext, and call it from both places, so the source and path cannot drift apart. The constructor assigns MainAppContext before it binds, and that order has to stay, because the method reads its source from that property. The setter can rely on it too, since a null application context is refused before anything else happens.

There are other ways to do this. Copying MainAppContext's current context into SetValue when null arrives would give A in the example, but as a fixed local value that would not move to C. Ignoring null altogether would leave B in place, which is the opposite of what the caller wants. Keeping a flag for whether a local context was set would save a rebind, but it would go wrong if anyone wrote to the dependency property directly rather than through the wrapper. Binding again every time needs no extra state.

A null result is still possible and correct: if the application context itself has no current IO context, following it yields null, and a context that turns up later should come through the binding. Code that calls SetValue on the dependency property with null bypasses the wrapper and still stores null; I leave that alone, since the property accessor is the natural entry point. CurrentIOContext is virtual, so an override that does not call the base setter keeps its own treatment of null. UI_HardwareVMBase derives from this class and gets the new handling without any change to its declaration.

The constructor's guard has a smaller fault with the same kind of input. It tests appContext but throws ArgumentNullException with "theChildContext", which is no parameter of this constructor. Passing null today gives a ParamName of "theChildContext"; afterwards it gives "appContext". Using nameof keeps it right through a rename. The exception type is the same, so only code comparing that odd name would notice.

One assumption still has to be checked: that SetBinding on SimpleDependencyObject displaces an existing local value and refreshes at once, as dependency objects usually do. It also matters that binding updates reach the property store rather than the CLR setter, which is probably so. A test should pin the sequence A, B, null, then C, plus null assigned twice in a row, a non-null assignment still reading back as given, and the ParamName for a null application context.

@@ -17,16 +17,13 @@
         {
             // The application context is required because the binding below uses it as its source.
             if (appContext == null)
-                throw new ArgumentNullException("theChildContext");
+                throw new ArgumentNullException(nameof(appContext));
 
             this.MainAppContext = appContext;
 
-            // CurrentIOContext follows the application context's own CurrentIOContext through a
-            // binding, so no manual refresh is needed.
-            this.SetBinding(UI_ViewModelBase.CurrentIOCOntextProperty, new Binding(nameof(this.CurrentIOContext)) 
-                                                                                        { 
-                                                                                            Source = this.MainAppContext 
-                                                                                        });
+            // Until a context is set locally, CurrentIOContext follows the application context's own
+            // CurrentIOContext through a binding, so no manual refresh is needed.
+            this.BindToAppContext();
         }
 
         /// <summary>
@@ -36,7 +33,8 @@
             SimpleDependencyProperty.Register("CurrentIOContext", typeof(IContextInfo), typeof(UI_ViewModelBase), null, null, null);
 
         /// <summary>
-        /// A property to return the context manager responsible for this IContextInfo object
+        /// A property to return the context manager responsible for this IContextInfo object.
+        /// Setting null drops a locally set context and follows the application context again.
         /// </summary>
         public virtual IContextInfo CurrentIOContext
         {
@@ -47,7 +45,15 @@
 
             set
             {
-                // A local set may replace the binding above, depending on how
+                // Null means "no context of my own". Storing it could cut this view off from the
+                // application context, so restore the binding instead.
+                if (value == null)
+                {
+                    this.BindToAppContext();
+                    return;
+                }
+
+                // A local set may replace the binding to the application context, depending on how
                 // SimpleDependencyObject handles local values.
                 this.SetValue(UI_ViewModelBase.CurrentIOCOntextProperty, value);
             }
@@ -57,5 +63,16 @@
         /// A getter only property to pass up the passed in parameter to our derived objects as the app context.
         /// </summary>
         public AppContext MainAppContext { get; private set; }
+
+        /// <summary>
+        /// Binds CurrentIOContext to the CurrentIOContext of the app context.
+        /// MainAppContext must be set before this is called.
+        /// </summary>
+        private void BindToAppContext()
+        {
+            this.SetBinding(
+                UI_ViewModelBase.CurrentIOCOntextProperty,
+                new Binding(nameof(this.CurrentIOContext)) { Source = this.MainAppContext });
+        }
     }
 }
